When a menu button is asked for again under a name that already exists, only its position and size follow the new request. Its caption and its action stay as they were the first time, so a refreshed row can show an old label and run an old action. A button that was asked for again should show the newly requested caption and run the newly requested action, including none if none is given. Text that a control has since written on its own button must survive an unchanged caption, and buttons made elsewhere must keep their own behaviour.

Create looks up a live child by name and takes its Button if there is one. Only when that Button is null do caption and click go anywhere: they are handed to GameButtons.Make or CreateDrawn. On the reuse path both arguments are silently ignored. The placement call below still runs for a reused button, so at and size follow the latest call while the label and the action stay with the first one.

The cause is that name is treated as if it identified the content, when it only identifies the slot. The comment above the lookup says Create is meant to run on every refresh, and a refresh is exactly when content changes. KitBuildFolders, for instance, names its buttons "crumb_" plus an index and passes line.Text with a click that opens that line. The name is a position there, and the line behind a position can differ between refreshes.

Take a button named crumb_1, first requested with the caption "Walls" and a click that opens Walls. A later call asks for crumb_1 with "Roofs" and a click that opens Roofs. Under the present lines the lookup finds the button, button is not null, and nothing reads the new pair: it still says Walls and opens Walls, perhaps at a new width. Whether that strip clears its children first still has to be checked, but Create should not depend on it.

With the new lines the same second call goes to Refresh. The stored click becomes the one that opens Roofs, the stored caption "Walls" differs from "Roofs", so GameButtons.Caption writes the new text and the stored caption becomes "Roofs". Placement then runs as before. Label, action, position and size now all come from the same call, which is what a caller would expect from passing them together.

The tab row has the same weakness, because Place makes its buttons through Create with a name built from the tab's Id. An Id of "tools" always means the button Crucible_tab_tools. If the caller rebuilds its KitTab objects with a translated caption or a click that captures fresh state, the old button keeps the old caption and the old closure. Mending Create mends this too, so Place needs no logic of its own, only a description that states the rule.

For the click, the obvious route is to clear the button's onClick and add the new action. I do not like it. A copy of the stock button is wired inside GameButtons.Make, which probably adds more than a bare call, such as error handling, and clearing the event would throw that away. It would also remove any listener another part of the program has put on the button. Adding a listener without clearing is worse, since both the old and the new action would run.

So I wire the listener once and make it indirect. Make passes an action that looks up the current click at the moment of the press, and Refresh only swaps what it finds. Both ways of building a button receive that same action, so the stock copy and the drawn one behave alike. An exception thrown by the callback still travels through it to the listener, so whatever handling that listener has keeps applying.

The current click has to live somewhere that a later Create can reach from the Button alone. A static dictionary keyed by button would need cleaning whenever a panel is destroyed. A small component on the button's own object, KitButtonContent, disappears together with it and is found with GetComponent. It is internal and holds only the caption and the click, so nothing public grows, and the signature of Create stays as it is.

There is an ordering detail in Make: the action must exist before the button does, but the component can only be attached afterwards. The local content starts as null and is captured by the action, then assigned once the button is there. The action checks it before use, so an early press would do nothing rather than throw. If the factory returns no button, Make returns null, and Create passes that on to GameButtons.Set just as it does now.

The caption needs more care than the click. Some controls, KitToggle among them, pass an empty caption to Create and probably write their own text or draw their own mark afterwards. If every reuse wrote the caption, such a control could be blanked whenever it was requested again. That is why I remember the caption last requested and write only when the request differs from it, not when the visible text differs from it.

As an example, a toggle is requested with "" and then puts "On" on its button. A second request again passes "". Comparing with the visible text would see "On" against "" and wipe it. Comparing with the stored caption sees "" against "", returns early and leaves "On" in place, which is also the outcome under the present lines. The click has still been replaced by then, because it is stored before the caption is compared.

Not every Button found by name has to come from Create. It could belong to the game or to another helper that wired it by its own means. Such a button has no KitButtonContent, so Refresh returns at once and only placement touches it, as today. Taking it over would mean guessing what its listeners are for. A child without any Button is also still handled as the existing comment says: a new button is made.

A null click deserves a clear rule. I let the latest call win there as well, so a second request without an action leaves a button that does nothing. Keeping the previous action would bring back the stale closure in the one case where the caller has plainly dropped it. This is a visible difference for anyone who calls Create again merely to move a button and passes null, so the summary of Create states it. A click that itself triggers a refresh is safe, since the delegate being run has already been read.

A test should request one name twice with different captions and counting clicks, then press once and expect the same Button instance, the second caption, one call to the second action and none to the first. Further cases should pin down the empty caption with text written in between, a second request with a null click, and a hand-made Button whose own listener still runs. Calling Place twice with the same Id and a new caption would cover the tab row, and the first case is worth running both with and without a stock source.

@@ -1,8 +1,9 @@
 /*
  * Builds the mod's menu buttons and rows of exclusive tabs. KitButton.Create reuses a child of the
- * given name that already has a Button. Otherwise it copies the game's stock button through
- * GameButtons, or draws one from KitArt sprites when no stock button exists. Either way it then
- * places and sizes the button. KitTabs.Place lays tabs out with KitTabLayout, creates each through
+ * given name that already has a Button; if Create made that button, it takes the caption and click
+ * of the latest call. Otherwise it copies the game's stock button through GameButtons, or draws one
+ * from KitArt sprites when no stock button exists. Either way it then places and sizes the button.
+ * KitTabs.Place lays tabs out with KitTabLayout, creates each through
  * KitButton.Create, applies the lock decision from KitControls and lights the shown tab.
  * RestoreEmptyRecipeCaption puts back the craft button's own caption when no recipe and no added
  * tab is showing.
@@ -34,7 +35,12 @@
             }
         }
 
-        /// <summary>Finds or makes a menu button under parent and places it.</summary>
+        /// <summary>
+        /// Finds or makes a menu button under parent and places it. A button that an earlier call
+        /// made under the same name takes over this call's caption and click; a null click leaves
+        /// it without an action. A button of that name that was made elsewhere keeps its own
+        /// caption and listeners and is only placed.
+        /// </summary>
         public static Button Create(RectTransform parent, string name,
             string caption, Action click, Vector2 at, Vector2 size) {
             // Returns null while the plugin is inactive or there is no parent, so callers must
@@ -43,14 +49,12 @@
 
             // Looking up by name first lets Create run on every refresh without stacking
             // duplicates. A child of that name that has no Button is not reused; a new button is
-            // made instead.
+            // made instead. The name only identifies the slot: what it says and does can change
+            // between two refreshes, so a reused button is brought up to date.
             Transform existing = KitUnity.FindLive(parent, name);
             Button button = existing != null ? existing.GetComponent<Button>() : null;
-            if (button == null) {
-                Button source = Source;
-                button = source != null ? GameButtons.Make(source, parent, name, caption, click)
-                    : CreateDrawn(parent, name, caption, click);
-            }
+            if (button == null) button = Make(parent, name, caption, click);
+            else Refresh(button, caption, click);
 
             // Placement also runs for a reused button, so a later call with a new at or size moves
             // and resizes the existing one.
@@ -84,6 +88,48 @@
                 CrucibleUiPlugin.Language, null);
             Apply(button, decision);
             return decision;
+        }
+
+        /// <summary>
+        /// Makes a new button and attaches the KitButtonContent that later Create calls update.
+        /// The listener is wired once and looks the click up there, so a changed click never
+        /// leaves a second listener behind.
+        /// </summary>
+        private static Button Make(RectTransform parent, string name,
+            string caption, Action click) {
+            // Assigned below, once there is a button to attach it to. The action reads it at the
+            // moment of the press, not now.
+            KitButtonContent content = null;
+            Action current = () => {
+                if (content != null) content.Click?.Invoke();
+            };
+
+            Button source = Source;
+            Button button = source != null
+                ? GameButtons.Make(source, parent, name, caption, current)
+                : CreateDrawn(parent, name, caption, current);
+            if (button == null) return null;
+
+            content = button.gameObject.AddComponent<KitButtonContent>();
+            content.Caption = caption;
+            content.Click = click;
+            return button;
+        }
+
+        /// <summary>
+        /// Gives a reused button the caption and click of the latest Create call. A button that
+        /// Create did not make has no KitButtonContent and is left alone.
+        /// </summary>
+        private static void Refresh(Button button, string caption, Action click) {
+            KitButtonContent content = button.GetComponent<KitButtonContent>();
+            if (content == null) return;
+
+            content.Click = click;
+            // Compared with the caption last asked for, not with the text on screen: a control may
+            // have written its own text since, and an unchanged request must not wipe it.
+            if (content.Caption == caption) return;
+            GameButtons.Caption(button.gameObject, caption);
+            content.Caption = caption;
         }
 
         /// <summary>
@@ -140,12 +186,25 @@
         }
     }
 
+    /// <summary>
+    /// What the latest KitButton.Create call asked of a button. It sits on the button's own object,
+    /// so it goes away together with the button.
+    /// </summary>
+    internal sealed class KitButtonContent : MonoBehaviour
+    {
+        /// <summary>The caption last passed to Create, which may differ from the text shown.</summary>
+        internal string Caption;
+        /// <summary>The action a press runs; null for none.</summary>
+        internal Action Click;
+    }
+
     /// <summary>One row in a set of exclusive filter tabs.</summary>
     public sealed class KitTab
     {
         /// <summary>
         /// Id names the button ("Crucible_tab_" + Id) and is compared with the shown id to pick the
-        /// lit tab. Usable and Blocked feed KitControls.Decide.
+        /// lit tab. Caption and Click may differ between two Place calls for the same Id; the
+        /// button follows the latest. Usable and Blocked feed KitControls.Decide.
         /// </summary>
         public string Id, Caption;
         public Action Click;
@@ -158,7 +217,10 @@
     /// </summary>
     public static class KitTabs
     {
-        /// <summary>Places one button per tab across width and tints the shown one as selected.</summary>
+        /// <summary>
+        /// Places one button per tab across width and tints the shown one as selected. Placing a
+        /// tab again under the same Id updates its button's caption and click as well.
+        /// </summary>
         public static List<Button> Place(RectTransform panel,
             IList<KitTab> tabs, string shown, float left, float top, float width) {
             // Returns an empty list rather than null when inactive or given nothing, so callers
